Once the service channel behind this client faults, every later call through `Channel` fails. The client keeps handing out the same dead proxy, and the only way forward is to throw the client away and build a new one. The class already has a fault handler meant to abort the broken channel and make a fresh one, but nothing ever subscribes it, and the fresh channel it creates is discarded.

Make a faulted client recover on its own: later calls through `Channel` should go to a working channel from the same factory, and `State` should describe that channel. Disposal must still release everything cleanly, including any channel created during recovery.

Today the `Channel` property simply returns `base.Channel`, the one inner proxy that the WCF `ClientBase` builds on first use. When that proxy faults, for example after a session timeout or a transport error, the WCF base class never replaces it. Every later `client.Channel.SendMessage(...)` then throws `CommunicationObjectFaultedException`, `State` reports `Faulted`, and the only thing `Dispose` can do is abort. A caller that holds the client for a while has no way back short of creating a new client.

The class already shows the intent to handle this. `Client_Faulted` aborts the sender and calls `CreateChannel()`, but it has two faults. First, it is private and nothing subscribes it to any `Faulted` event, so it never runs. Second, it assigns the new channel to its own `sender` parameter, so the channel would be lost even if it did run. The missing pieces are somewhere to keep the replacement, a subscription to the channel being handed out, and a `Channel` getter that prefers the replacement.

I keep the replacement in a new `recoveredChannel` field rather than trying to swap the base class's inner channel. That inner channel is private to the WCF `ClientBase`, and one public route to a fresh proxy from the same factory is `CreateChannel`, which the class already exposes. A channel from `CreateChannel` shares the factory, endpoint and credentials, so calls through it behave like calls through the original. Rebuilding the whole client inside the class is the other option, but it would need the endpoint name and address the constructors received, which the class does not keep.

The subscription happens lazily in the `Channel` getter. The first access reads `base.Channel`, attaches `Client_Faulted` to its `Faulted` event, and sets `faultHandlerAttached` so this happens only once. `Faulted` fires only on the transition into the faulted state, so a channel that was already faulted before the first access would never raise it. For that case the getter checks the state right after subscribing and calls the handler directly. Each replacement gets the same handler, so a replacement that faults later is replaced in turn.

The handler removes itself from the sender and aborts it, then takes `channelLock`. Inside the lock it does nothing in two cases. One is when the client is being disposed. The other is when the sender is not the channel currently handed out, such as a stale proxy whose event arrives late. Only otherwise does it create the replacement and publish it. The lock matters because `Faulted` is raised on whatever thread observed the failure, while callers read `Channel` and `State` from their own threads. The C# monitor is reentrant, so the getter's direct call into the handler while holding the lock is safe. If `CreateChannel` itself throws, for instance because the factory has faulted, an exception escaping an event handler on a WCF thread would be worse than useless. The handler therefore logs it through the existing `LOG` and returns, and `Channel` keeps returning the dead channel, much as today.

`State` has to follow the channel callers actually use. Otherwise it would keep reporting the aborted original, which is `Closed` after the abort, while calls succeed. So `State` returns the replacement's state when there is one and `base.State` otherwise. This is a change callers can see after a fault, and the task names it. Before any fault nothing differs. The existing use sends one message through `client.Channel` inside a `using` block and then reads `client.State`. That path gets `base.Channel` as before and `base.State` as before, for example `Opened` after a successful call.

`Dispose` must release the replacement too. `ClientBase.Close` closes only its own inner channel, and with channel-factory caching the factory may stay open, which would leave a replacement channel open indefinitely. `Dispose` first sets `disposed` under the lock, so no new replacement can appear mid-dispose, and captures the current replacement. A faulted state still leads straight to abort, now of both the replacement and the client. Otherwise it closes the replacement and then the client. Any failure aborts both and rethrows, keeping the existing rule that the caller still sees the close error. Closing the aborted original through `Close()` is harmless, because closing an already closed channel does nothing. A replacement that faults during disposal is aborted by the handler and not replaced, and `Close` on it then does nothing, as with the aborted original.

Two example runs. Nothing faults: the first `Channel` access attaches the handler and returns `base.Channel`, `SendMessage("13800000001", "hello", "1")` goes through it, `State` is `Opened`, and `Dispose` closes the client exactly as now. Now suppose the channel faults after the first call. Today the second `SendMessage` throws `CommunicationObjectFaultedException` and `State` is `Faulted`. With the change, the handler aborts the original and creates a replacement, the second `Channel` access returns it, and the second `SendMessage` opens it and succeeds, so `State` is `Opened`. A call that was already in flight on the faulted channel still fails, as it must.

The public shape stays as it is. `Dispose` is still declared on this class, so `IDisposable` still maps to it. `CreateChannel`, `ChannelFactory` and `ClientCredentials` keep their behaviour. The header comment is updated to describe the recovery, and the summaries of `Client_Faulted`, `Channel` and `Dispose` now say what those members do.

Tests should pin down several things. `Channel` returns the same object across calls while nothing faults. After forcing the inner channel into the faulted state, for example by calling a service operation that breaks the session, the next `Channel` is a different object in a non-faulted state. `State` follows that object. A second fault produces a third channel. After `Dispose`, the replacement is `Closed`, and faulting it after disposal does not create another one. The existing check that `IDisposable` maps to this class's `Dispose` must keep passing.

@@ -2,7 +2,8 @@
  * A thin wrapper over the WCF ClientBase that exposes its channel, channel factory, credentials
  * and state through the IClientBase interfaces and makes CreateChannel public. Dispose closes the
  * client and falls back to aborting, so the client can be used in a using block even after its
- * channel has faulted.
+ * channel has faulted. When the channel faults it is aborted and replaced by a new channel from
+ * the same factory, so Channel keeps handing out a working channel for later calls.
  */
 using System;
 using System.ServiceModel;
@@ -20,6 +21,10 @@
         where TChannel : class
     {
         private System.ServiceModel.Description.ClientCredentials credentials;
+        private readonly object channelLock = new object();
+        private TChannel recoveredChannel;
+        private bool faultHandlerAttached;
+        private bool disposed;
         static readonly ILog LOG = LogManager.GetLogger( typeof( ChannelFactory<TChannel> ) ); 
         public ClientBase(string endpointConfigurationName) :
             base(endpointConfigurationName)
@@ -41,19 +46,67 @@
        }
 
         /// <summary>
-        /// Aborts the faulted communication object that raised the event, then creates a new
-        /// channel through CreateChannel.
+        /// Aborts the faulted channel that raised the event. When it is the channel Channel hands
+        /// out and the client is not being disposed, a new channel is made through CreateChannel
+        /// and handed out from then on; it is watched for faults the same way.
         /// </summary>
         private void Client_Faulted( object sender , EventArgs e)
         {
-            ((ICommunicationObject)sender).Abort();
-            sender = CreateChannel();
+            ICommunicationObject faulted = (ICommunicationObject)sender;
+            faulted.Faulted -= Client_Faulted;
+            faulted.Abort();
+
+            lock (channelLock)
+            {
+                if (disposed)
+                    return;
+
+                object current = recoveredChannel != null ? (object)recoveredChannel : base.Channel;
+                if (!ReferenceEquals(sender, current))
+                    return;
+
+                TChannel replacement;
+                try
+                {
+                    replacement = CreateChannel();
+                }
+                catch (Exception ex)
+                {
+                    LOG.Error("Could not replace the faulted channel of " + typeof(TChannel).Name, ex);
+                    return;
+                }
+
+                ((ICommunicationObject)replacement).Faulted += Client_Faulted;
+                recoveredChannel = replacement;
+            }
         }
 
         #region 实现 IClientBase
+        /// <summary>
+        /// The channel to call the service through; after a fault this is the replacement channel.
+        /// </summary>
         public TChannel Channel
         {
-            get { return base.Channel; }
+            get
+            {
+                lock (channelLock)
+                {
+                    if (recoveredChannel != null)
+                        return recoveredChannel;
+
+                    TChannel channel = base.Channel;
+                    if (!faultHandlerAttached)
+                    {
+                        faultHandlerAttached = true;
+                        ((ICommunicationObject)channel).Faulted += Client_Faulted;
+                        // A channel that faulted before it was watched never raises Faulted again.
+                        if (((ICommunicationObject)channel).State == CommunicationState.Faulted)
+                            Client_Faulted(channel, EventArgs.Empty);
+                    }
+
+                    return recoveredChannel ?? channel;
+                }
+            }
         }
 
         public ChannelFactory<TChannel> ChannelFactory
@@ -81,31 +134,55 @@
 
         public System.ServiceModel.CommunicationState State
         {
-            get { return base.State; }
+            get
+            {
+                lock (channelLock)
+                {
+                    return recoveredChannel != null ? ((ICommunicationObject)recoveredChannel).State : base.State;
+                }
+            }
         }
 
         /// <summary>
         /// A faulted channel cannot be closed, since Close throws, so it is aborted; any other
-        /// state is closed normally, and aborted when closing fails.
+        /// state is closed normally, and aborted when closing fails. A replacement channel made
+        /// after a fault is closed or aborted together with the client, and no further
+        /// replacement is made once disposing has begun.
         /// </summary>
         public void Dispose()
         {
+            TChannel replacement;
+            lock (channelLock)
+            {
+                disposed = true;
+                replacement = recoveredChannel;
+            }
+
             if (State == CommunicationState.Faulted)
-                Abort();
+                AbortAll(replacement);
             else
             {
                 try
                 {
+                    if (replacement != null)
+                        ((ICommunicationObject)replacement).Close();
                     Close();
                 }
                 catch
                 {
-                    Abort();
+                    AbortAll(replacement);
                     // After aborting, the close error is rethrown so the caller still sees it.
                     throw;
                 }
             }
         }
+
+        private void AbortAll(TChannel replacement)
+        {
+            if (replacement != null)
+                ((ICommunicationObject)replacement).Abort();
+            Abort();
+        }
         #endregion
     }
     #endregion
